A cut-category change and a price-category change on a row run the same sale-side recompute: price lookup, sign from the slip category, in-tax conversion, HAY_TANKA, amount, and the cascade to the line tax. Today this logic exists twice, as two copies of about seventy lines that must be kept identical by hand, so any later change to a pricing, sign or tax rule risks being made in only one of them. The cut-category change should reuse the price-category path for its sale side and then do its own cost step, which is skipped when the sale step fails. Results must stay the same. The one visible difference is that an error in that shared step now names the price-category method.

SpdInput_On_CutKbn and SpdInput_On_TankaKbn each declare the same locals and read the same cells: CUT_TNK_KBN, DENKU_CD, HIN_CD, SURYO, JURYO, KNG_HSU_FL, TANKA, TAX_FL, the three TNK_KEISEN cells, SIRE_CLAS and URI_HINSITU. Each resolves the slip category index with FK07.FK07_GetDenkuIdx. When PI_GetTanka is true, each calls FK08.GetUriTnk with an identical argument list, replaces the sign with TANKA_FUGO and converts to a tax-inclusive price for DenUti. Each then computes KIN with AutoCalc_Kin, picks HAY_TANKA from weight or quantity, writes HAY_TANKA, TANKA and KIN, and calls SpdInput_On_Kin when the KIN write raises its flag. The only thing SpdInput_On_CutKbn adds is the cost side after that.

Nothing keeps the two copies in step. They currently agree line for line. The only difference is cosmetic: WW_KIN starts at 0 in one and at default in the other, which is the same value. A future change to the sign rule, the in-tax conversion or the lookup arguments would have to be made in both places, and missing one would make a cut-category change and a price-category change on the same row give different prices. The comment on SpdInput_On_TankaKbn already describes it as running "the same" steps as SpdInput_On_CutKbn.

I want SpdInput_On_CutKbn to call SpdInput_On_TankaKbn for its sale side and keep only the cost side. SpdInput_On_TankaKbn is already the sale step and nothing more. Its PI_GetTanka and PI_RefreshTotal parameters mean exactly what SpdInput_On_CutKbn's mean, and it hands PI_RefreshTotal on to SpdInput_On_Kin the same way.

The question is how failures propagate. Today a failure anywhere in SpdInput_On_CutKbn's sale part, for example an unknown DENKU_CD, sends control to its catch block. It shows one message, and no cost cell is written. If SpdInput_On_CutKbn simply called a void SpdInput_On_TankaKbn, that method would show its message and return normally. SpdInput_On_CutKbn would then go on, fail again at its own FK07_GetDenkuIdx call, and show a second message. To avoid that, SpdInput_On_TankaKbn returns bool: true at the end of its try, false from its catch. SpdInput_On_CutKbn returns early on false, so one message appears and the cost cells stay as they were, which matches today's result.

Changing the return type from void to bool is compatible for the existing call site. The dispatcher calls SpdInput_On_TankaKbn(first) as a statement, and C# discards the value without complaint, so that call compiles and behaves as before. The name and the parameter list with their defaults stay the same.

I considered two other shapes. One is to move the shared body into a new throwing helper and wrap it in both methods. That would mean removing the try/catch from a long body and reindenting all of it, and it would add a third method doing nothing new. The other is to keep a void method and have SpdInput_On_CutKbn re-read cells to detect failure, which is fragile. A bool result from the existing method is the smallest honest signal.

True must still be returned when SpdInput_On_Kin itself fails. That call catches and reports its own errors. The old SpdInput_On_CutKbn comment states that it "goes on to the cost step even if that call failed", and I keep that behaviour by returning true after the cascade regardless.

SpdInput_On_CutKbn keeps WW_Msg, WW_Dummy, WW_CutKbn, WW_DenIdx and WW_Denku. It still needs CUT_TNK_KBN to choose the CutOnly branch and the DENKU_CD index for the cost sign, so it reads those cells again itself. It also reads GENKA_HOU, SHI_KNG_HSU_FL and the four candidate cost prices exactly as now. The CutOnly branch still writes 0 through WW_Dummy, and both branches still call SpdInput_On_GenTanka with true. That literal true is a separate matter and I leave it alone.

One ordering difference follows: the cost cells are now read after the sale writes instead of before any write. The sale step writes HAY_TANKA, TANKA, KIN, and through SpdInput_On_Kin also ZEI_KIN and KIN_ZEI. None of those is a cell the cost side reads, so the values it sees are the same. RefreshTotal runs in between when asked. It probably touches only the totals, which still has to be checked, but it would be odd for it to rewrite a row's GENKA_HOU or END_SIGEN.

Take a normal row: the lookup gives 150, TANKA_FUGO is -1, SHI_KNG_HSU_FL is "K", GENKA_HOU is 0 and TNK_KEISEN_APPG is 80. Under the present lines SpdInput_On_CutKbn writes TANKA -150, then KIN from AutoCalc_Kin, then GEN_TANKA -80 and cascades to GENKA. Under the new lines SpdInput_On_TankaKbn writes the same -150 and KIN and returns true. SpdInput_On_CutKbn then reads the same APPG 80, signs it to -80 and writes it. The results are identical.

Now take a row whose DENKU_CD is not in m_DenkuMit. Today SpdInput_On_CutKbn's catch shows one message naming SpdInput_On_CutKbn, and nothing is written. With the new lines, SpdInput_On_TankaKbn's catch shows one message naming SpdInput_On_TankaKbn, because GetFrame(0) is that method's frame, and it returns false. SpdInput_On_CutKbn returns without writing. The cells are the same and the count of messages is the same. Only the method name in the text differs, and the task states that.

There is one narrow difference. If a read of a cost cell throws, for example the GENKA_HOU integer read, the sale cells have already been written, whereas today such a failure came before any write. The message still appears, and the rows involved would be malformed anyway.

Several comments need updating. The file header describes both methods as looking up the price, and the SpdInput_On_CutKbn summary lists the sale steps as its own. The SpdInput_On_TankaKbn summary calls it a copy of SpdInput_On_CutKbn's steps. Its DenIdx comment and its PI_GetTanka comment should mention the false result and the shared use.

A test should pin down the following for a cut-category change and a price-category change on the same row: equal TANKA, HAY_TANKA and KIN, both with PI_GetTanka true and with it false. It should check GEN_TANKA for each GENKA_HOU and SHI_KNG_HSU_FL combination and for CutOnly. It should also check that an unknown DENKU_CD on a cut-category change shows exactly one message and leaves GEN_TANKA and GENKA unchanged.

@@ -1,11 +1,12 @@
 /*
  * Recomputes the price, amount, tax and cost cells of one record in the spd1_Main sheet after an
- * input on that record changes, and passes each change down a fixed chain. SpdInput_On_CutKbn and
- * SpdInput_On_TankaKbn may look up a sale unit price, then write the unit price and amount; when
- * the amount write raises its ref flag, SpdInput_On_Kin recomputes the line tax and, if asked,
- * calls RefreshTotal. SpdInput_On_CutKbn also sets the cost unit price and runs
- * SpdInput_On_GenTanka, which writes the cost and, when that write raises its flag, hands off to
- * SpdInput_On_Genka. Every method finds a cell at row PI_FirstRow plus the field's Dan and column
+ * input on that record changes, and passes each change down a fixed chain. SpdInput_On_TankaKbn
+ * may look up a sale unit price, then write the unit price and amount; when the amount write
+ * raises its ref flag, SpdInput_On_Kin recomputes the line tax and, if asked, calls RefreshTotal.
+ * SpdInput_On_CutKbn runs that same sale step first and, only if it succeeds, sets the cost unit
+ * price and runs SpdInput_On_GenTanka, which writes the cost and, when that write raises its flag,
+ * hands off to SpdInput_On_Genka. Every method finds a cell at row PI_FirstRow plus the field's
+ * Dan and column
  * Retu from m_SpdInfo.Fld. Each method catches its own exceptions and shows them in a message box
  * rather than passing them to its caller.
  */
@@ -142,10 +143,11 @@
         }
 
         /// <summary>
-        /// Recomputes a row after its CUT_TNK_KBN changes. First comes the sale side: optional
-        /// price lookup, then unit price, HAY_TANKA and amount, with a cascade to SpdInput_On_Kin.
-        /// Then comes the cost side: the cost unit price comes from one of four row cells, or 0 for
-        /// CutOnly rows, and is then passed to SpdInput_On_GenTanka.
+        /// Recomputes a row after its CUT_TNK_KBN changes. The sale side is handed to
+        /// SpdInput_On_TankaKbn, so a cut-category change and a price-category change share one
+        /// price lookup, signing, HAY_TANKA and amount path with its cascade to SpdInput_On_Kin.
+        /// Only when that step succeeds comes the cost side: the cost unit price comes from one of
+        /// four row cells, or 0 for CutOnly rows, and is then passed to SpdInput_On_GenTanka.
         /// </summary>
         private void SpdInput_On_CutKbn(int PI_FirstRow, bool PI_GetTanka = true, bool PI_RefreshTotal = true)
         {
@@ -154,53 +156,28 @@
             FKDef.genmCutTnkKbn WW_CutKbn;
             int WW_DenIdx;
             string WW_Denku;
-            string WW_HIN_CD;
-            string WW_KNG_HSU_FL;
-            decimal WW_TANKA;
-            decimal WW_SURYO;
-            decimal WW_JURYO;
-            decimal WW_TAX;
-
-            // Initialised because it is passed by ref to AutoCalc_Kin.
-            decimal WW_KIN = 0;
-            decimal WW_TNK_KEISEN_MAEG;
-            decimal WW_TNK_KEISEN_UTIG;
-            decimal WW_TNK_KEISEN_TSTG;
-
-
-            string WW_SIRE_CLAS = "";
-            string WW_URI_HINSITU = "";
-
-            //掛率汎用テーブル出所
-            FK08.FK08GetUriTnk_SourceTable SourceTable = FK08.FK08GetUriTnk_SourceTable.None;
 
             try
             {
+                // The sale side reports its own errors. When it fails, the cost side is skipped,
+                // so the row's cost cells keep their values and only one message is shown.
+                if (SpdInput_On_TankaKbn(PI_FirstRow, PI_GetTanka, PI_RefreshTotal) == false)
+                {
+                    return;
+                }
+
                 FarPoint.Win.Spread.SheetView WW_Spd = spd1_Main;
 
                 //区分から裁断のみかどうか取得
                 WW_CutKbn = (FKDef.genmCutTnkKbn)SpdComm.GetCellValue_Integer(ref WW_Spd, (PI_FirstRow + m_SpdInfo.Fld[(int)FRM_D01_001.fldId.CUT_TNK_KBN].Dan), m_SpdInfo.Fld[(int)FRM_D01_001.fldId.CUT_TNK_KBN].Retu);
 
                 WW_Denku = SpdComm.GetCellValue_String(ref WW_Spd, (PI_FirstRow + m_SpdInfo.Fld[(int)FRM_D01_001.fldId.DENKU_CD].Dan), m_SpdInfo.Fld[(int)FRM_D01_001.fldId.DENKU_CD].Retu);
-                // Position of the row's DENKU_CD in m_DenkuMit. That entry's TANKA_FUGO later sets
-                // the sign of both the sale and the cost unit price, so a failing lookup ends in
-                // the catch block.
+                // Position of the row's DENKU_CD in m_DenkuMit. That entry's TANKA_FUGO sets the
+                // sign of the cost unit price below.
                 WW_DenIdx = FK07.FK07_GetDenkuIdx(ref m_DenkuMit, WW_Denku);
 
-                //必要な値を取得する
-                WW_HIN_CD = SpdComm.GetCellValue_String(ref WW_Spd, (PI_FirstRow + m_SpdInfo.Fld[(int)FRM_D01_001.fldId.HIN_CD].Dan), m_SpdInfo.Fld[(int)FRM_D01_001.fldId.HIN_CD].Retu);
-                WW_SURYO = SpdComm.GetCellValue_Decimal(ref WW_Spd, (PI_FirstRow + m_SpdInfo.Fld[(int)FRM_D01_001.fldId.SURYO].Dan), m_SpdInfo.Fld[(int)FRM_D01_001.fldId.SURYO].Retu);
-                WW_JURYO = SpdComm.GetCellValue_Decimal(ref WW_Spd, (PI_FirstRow + m_SpdInfo.Fld[(int)FRM_D01_001.fldId.JURYO].Dan), m_SpdInfo.Fld[(int)FRM_D01_001.fldId.JURYO].Retu);
-                WW_KNG_HSU_FL = SpdComm.GetCellValue_String(ref WW_Spd, (PI_FirstRow + m_SpdInfo.Fld[(int)FRM_D01_001.fldId.KNG_HSU_FL].Dan), m_SpdInfo.Fld[(int)FRM_D01_001.fldId.KNG_HSU_FL].Retu);
-                WW_TANKA = SpdComm.GetCellValue_Decimal(ref WW_Spd, (PI_FirstRow + m_SpdInfo.Fld[(int)FRM_D01_001.fldId.TANKA].Dan), m_SpdInfo.Fld[(int)FRM_D01_001.fldId.TANKA].Retu);
-                WW_TAX = SpdComm.GetCellValue_Decimal(ref WW_Spd, (PI_FirstRow + m_SpdInfo.Fld[(int)FRM_D01_001.fldId.TAX_FL].Dan), m_SpdInfo.Fld[(int)FRM_D01_001.fldId.TAX_FL].Retu);
-
-                WW_TNK_KEISEN_MAEG = SpdComm.GetCellValue_Decimal(ref WW_Spd, (PI_FirstRow + m_SpdInfo.Fld[(int)FRM_D01_001.fldId.TNK_KEISEN_MAEG].Dan), m_SpdInfo.Fld[(int)FRM_D01_001.fldId.TNK_KEISEN_MAEG].Retu);
-                WW_TNK_KEISEN_UTIG = SpdComm.GetCellValue_Decimal(ref WW_Spd, (PI_FirstRow + m_SpdInfo.Fld[(int)FRM_D01_001.fldId.TNK_KEISEN_UTIG].Dan), m_SpdInfo.Fld[(int)FRM_D01_001.fldId.TNK_KEISEN_UTIG].Retu);
-                WW_TNK_KEISEN_TSTG = SpdComm.GetCellValue_Decimal(ref WW_Spd, (PI_FirstRow + m_SpdInfo.Fld[(int)FRM_D01_001.fldId.TNK_KEISEN_TSTG].Dan), m_SpdInfo.Fld[(int)FRM_D01_001.fldId.TNK_KEISEN_TSTG].Retu);
-
-                WW_SIRE_CLAS = SpdComm.GetCellValue_String(ref WW_Spd, (PI_FirstRow + m_SpdInfo.Fld[(int)FRM_D01_001.fldId.SIRE_CLAS].Dan), m_SpdInfo.Fld[(int)FRM_D01_001.fldId.SIRE_CLAS].Retu);
-                WW_URI_HINSITU = SpdComm.GetCellValue_String(ref WW_Spd, (PI_FirstRow + m_SpdInfo.Fld[(int)FRM_D01_001.fldId.URI_HINSITU].Dan), m_SpdInfo.Fld[(int)FRM_D01_001.fldId.URI_HINSITU].Retu);
+                // The cost cells are read after the sale side has written HAY_TANKA, TANKA and
+                // KIN; none of those cells is read here.
                 // Chooses where the cost unit price comes from further down: 0 selects the
                 // TNK_KEISEN_APP cells, and any other value selects the END cells.
                 var genGenkaHou = (FKDef.genmGenkaHou)SpdComm.GetCellValue_Integer(ref WW_Spd, (PI_FirstRow + m_SpdInfo.Fld[(int)FRM_D01_001.fldId.GENKA_HOU].Dan), m_SpdInfo.Fld[(int)FRM_D01_001.fldId.GENKA_HOU].Retu);
@@ -213,76 +190,6 @@
                 decimal WW_TNK_KEISEN_APPG = SpdComm.GetCellValue_Decimal(ref WW_Spd, (PI_FirstRow + m_SpdInfo.Fld[(int)FRM_D01_001.fldId.TNK_KEISEN_APPG].Dan), m_SpdInfo.Fld[(int)FRM_D01_001.fldId.TNK_KEISEN_APPG].Retu);
                 decimal WW_END_SIGEN = SpdComm.GetCellValue_Decimal(ref WW_Spd, (PI_FirstRow + m_SpdInfo.Fld[(int)FRM_D01_001.fldId.END_SIGEN].Dan), m_SpdInfo.Fld[(int)FRM_D01_001.fldId.END_SIGEN].Retu);
                 decimal WW_END_TOKSIGEN = SpdComm.GetCellValue_Decimal(ref WW_Spd, (PI_FirstRow + m_SpdInfo.Fld[(int)FRM_D01_001.fldId.END_TOKSIGEN].Dan), m_SpdInfo.Fld[(int)FRM_D01_001.fldId.END_TOKSIGEN].Retu);
-
-                // When PI_GetTanka is false, the TANKA already in the cell is kept without any
-                // sign or tax adjustment, and only HAY_TANKA and the amount are recomputed from
-                // it.
-                if (PI_GetTanka == true)
-                {
-                    // 単価を取得
-                    FK08.GetUriTnk(m_FK08UriTnkArg,
-                                     txtNounyuCd.Text,
-                                     WW_HIN_CD,
-                                     WW_TNK_KEISEN_MAEG,
-                                     WW_TNK_KEISEN_UTIG,
-                                     WW_TNK_KEISEN_TSTG,
-                                     WW_KNG_HSU_FL,
-                                     WW_SIRE_CLAS,
-                                     WW_URI_HINSITU,
-                                     txtDenYmd.Text.Trim(),
-                                     WW_SURYO,
-                                     WW_JURYO,
-                                     WW_CutKbn,
-                                     ref WW_TANKA, ref SourceTable, FKDef.genmKakerituYouhi.Need);
-
-                    // The looked-up price's own sign is dropped and replaced by the slip
-                    // category's TANKA_FUGO; for example, if TANKA_FUGO were -1, both 150 and -150
-                    // would become -150. This runs before the tax recompute, so that step receives
-                    // the signed price.
-                    WW_TANKA = decimal.Multiply(System.Math.Abs(WW_TANKA), new decimal(m_DenkuMit[WW_DenIdx].TANKA_FUGO));
-
-                    //内税の場合、税込単価で再計算
-                    if (m_Target.TAX_PROC_FL == FKDef.genmTaxProcFl.DenUti)
-                    {
-                        // WW_TANKA is both the input and the ref output, so the signed price is
-                        // overwritten by AutoCalc_TankaUti's result.
-                        AutoCalc_TankaUti(WW_TANKA, WW_TAX, m_Toksk.KNG_HSU_FL, ref WW_TANKA);
-                    }
-                }
-
-                // The amount is computed whether or not a price was looked up; AutoCalc_Kin gets
-                // both the row's KNG_HSU_FL and the customer's m_Toksk.KNG_HSU_FL.
-                AutoCalc_Kin(WW_KNG_HSU_FL, WW_SURYO, WW_JURYO, WW_TANKA, m_Toksk.KNG_HSU_FL, ref WW_KIN);
-
-                decimal HAY_TANKA = default;
-                // HAY_TANKA takes the weight only when the row's KNG_HSU_FL is exactly "K" (a
-                // case-sensitive binary comparison). Any other value takes the quantity; that
-                // includes a lowercase "k", and a null is compared as empty.
-                if (Operators.CompareString(WW_KNG_HSU_FL, "K", false).Equals(0))
-                {
-                    HAY_TANKA = WW_JURYO;
-                }
-                else
-                {
-                    HAY_TANKA = WW_SURYO;
-                }
-
-                // The flags from the HAY_TANKA and TANKA writes are thrown away; only the KIN
-                // write, through WW_Dummy, triggers the tax recompute.
-                bool argflg = false;
-                SpdComm.SetCellValue_Decimal(ref WW_Spd, (PI_FirstRow + m_SpdInfo.Fld[(int)FRM_D01_001.fldId.HAY_TANKA].Dan), m_SpdInfo.Fld[(int)FRM_D01_001.fldId.HAY_TANKA].Retu, HAY_TANKA, ref argflg);
-
-                bool argflg1 = false;
-                SpdComm.SetCellValue_Decimal(ref WW_Spd, (PI_FirstRow + m_SpdInfo.Fld[(int)FRM_D01_001.fldId.TANKA].Dan), m_SpdInfo.Fld[(int)FRM_D01_001.fldId.TANKA].Retu, WW_TANKA, ref argflg1);
-                SpdComm.SetCellValue_Decimal(ref WW_Spd, (PI_FirstRow + m_SpdInfo.Fld[(int)FRM_D01_001.fldId.KIN].Dan), m_SpdInfo.Fld[(int)FRM_D01_001.fldId.KIN].Retu, WW_KIN, ref WW_Dummy);
-
-                //再計算
-                if (WW_Dummy == true)
-                {
-                    // SpdInput_On_Kin reports its own errors, so this method goes on to the cost
-                    // step even if that call failed.
-                    SpdInput_On_Kin(PI_FirstRow, PI_RefreshTotal);
-                }
 
                 //原価額を計算
                 if (WW_CutKbn == FKDef.genmCutTnkKbn.CutOnly)  //裁断のみの場合
@@ -357,10 +264,12 @@
         }
 
         /// <summary>
-        /// Runs the same price lookup, signing, HAY_TANKA and amount steps as SpdInput_On_CutKbn,
-        /// but stops after the amount cascade: it neither reads nor writes any cost cell.
+        /// Recomputes the sale side of a row: optional price lookup, signing, HAY_TANKA and
+        /// amount, with a cascade to SpdInput_On_Kin. It neither reads nor writes any cost cell.
+        /// SpdInput_On_CutKbn runs this same step before its cost side. Returns false when an
+        /// error was caught and shown here, and true otherwise, including when nothing changed.
         /// </summary>
-        private void SpdInput_On_TankaKbn(int PI_FirstRow, bool PI_GetTanka = true, bool PI_RefreshTotal = true)
+        private bool SpdInput_On_TankaKbn(int PI_FirstRow, bool PI_GetTanka = true, bool PI_RefreshTotal = true)
         {
             string WW_Msg = "";
             bool WW_Dummy = false;
@@ -395,7 +304,7 @@
 
                 WW_Denku = SpdComm.GetCellValue_String(ref WW_Spd, (PI_FirstRow + m_SpdInfo.Fld[(int)FRM_D01_001.fldId.DENKU_CD].Dan), m_SpdInfo.Fld[(int)FRM_D01_001.fldId.DENKU_CD].Retu);
                 // A failing lookup here, or a bad index into m_DenkuMit below, ends in the catch
-                // block before any cell is written.
+                // block before any cell is written, and this method then returns false.
                 WW_DenIdx = FK07.FK07_GetDenkuIdx(ref m_DenkuMit, WW_Denku);
 
                 //必要な値を取得する
@@ -414,7 +323,8 @@
                 WW_URI_HINSITU = SpdComm.GetCellValue_String(ref WW_Spd, (PI_FirstRow + m_SpdInfo.Fld[(int)FRM_D01_001.fldId.URI_HINSITU].Dan), m_SpdInfo.Fld[(int)FRM_D01_001.fldId.URI_HINSITU].Retu);
 
                 // With PI_GetTanka false, TANKA stays as read from the cell, unsigned and
-                // unconverted.
+                // unconverted. SpdInput_On_CutKbn passes its own PI_GetTanka here, so the same
+                // holds for a cut-category change.
                 if (PI_GetTanka == true)
                 {
                     // 単価を取得
@@ -471,13 +381,16 @@
                     SpdInput_On_Kin(PI_FirstRow, PI_RefreshTotal);
                 }
 
-                return;
+                // True even when SpdInput_On_Kin failed, since that call reports its own errors.
+                return true;
             }
             catch (Exception ex)
             {
                 StackFrame WW_StackFrame = new StackTrace().GetFrame(0);
                 WW_Msg = ex.Message + "\r\n" + "\r\n" + WW_StackFrame.GetMethod().ReflectedType.ToString() + "\r\n" + WW_StackFrame.GetMethod().Name;
-                return;
+                // The message is shown in the finally block; false tells SpdInput_On_CutKbn to
+                // skip its cost side.
+                return false;
             }
             finally
             {
